When a check-in is inspected in the debugger, the prepared result displays nothing but its type name, so every list must be expanded by hand. Show at a glance how many items each collection holds, and distinguish collections never set from empty ones. Runtime behaviour must stay unchanged.

CheckInPreparedResult carries the outcome of sorting objects for a check-in, and the class declaration gives the debugger no hint about what to show. It therefore falls back to the type name, which is identical for every instance. The helper code adds checked objects to PreparedObjects, ChangedContentDocuments and NotCheckInObjects, and tag updates to UpdateTags, so the first question when something lands in the wrong place is how many items went where. Null matters too: IsTagUpdatedForObject uses a null-conditional call on UpdateTags, so a list that was never set and an empty one both give false, and the answer alone cannot tell them apart.

I want the type to describe itself to the debugger through a DebuggerDisplay attribute that reads a private property. Writing trace output inside IsTagUpdatedForObject is the other candidate, but UploadHelper calls it in a Where filter, once per initial document, so that would be noisy and would still say nothing about the other collections. Overriding ToString would also work in the debugger, but it changes what any code formatting the object receives. A private property leaves the public surface and the lookup as they are.

The summary has to survive a half-filled object, because that is when someone is most likely to look at it. Each count goes through a small generic helper that returns the word null for a missing collection and the number otherwise. Taking ICollection lets the same helper serve both the lists and the TagValues dictionary. I label the counts with the member names, so that the text maps directly to what one expands next, and the nq specifier drops the surrounding quotes.

For a freshly constructed instance, the debugger shows just the type name today; with the summary it starts with PreparedObjects = null and ends with IsAppliedToAll = False. With three prepared objects and an empty UpdateTags list, it begins PreparedObjects = 3, UpdateTags = 0. A test, if wanted, would have to read the private property by reflection, and should pin the null versus 0 distinction and that a new instance does not throw.

@@ -1,11 +1,13 @@
 namespace BrasaRio.Services.Models.Version
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Tags;
 
     /// <summary>
     /// Containes prepared files for check in.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class CheckInPreparedResult
     {
         /// <summary>
@@ -69,5 +71,24 @@
             return this.UpdateTags?.Find(
                 tag => tag.ObjectToUpdate.Path == objectDescriptor.Path) != null;
         }
+
+        /// <summary>
+        /// Gets the one-line summary shown by the debugger. Collections that are not set are shown as null.
+        /// </summary>
+        private string DebuggerSummary =>
+            $"PreparedObjects = {CountOf(this.PreparedObjects)}, UpdateTags = {CountOf(this.UpdateTags)}, " +
+            $"NotCheckInObjects = {CountOf(this.NotCheckInObjects)}, " +
+            $"ChangedContentDocuments = {CountOf(this.ChangedContentDocuments)}, " +
+            $"FoldersToCreate = {CountOf(this.FoldersToCreate)}, DocumentsToAdd = {CountOf(this.DocumentsToAdd)}, " +
+            $"InitialDocuments = {CountOf(this.InitialDocuments)}, TagValues = {CountOf(this.TagValues)}, " +
+            $"IsAppliedToAll = {this.IsAppliedToAll}";
+
+        /// <summary>
+        /// Gets the number of items as text, or "null" when the collection is not set.
+        /// </summary>
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items?.Count.ToString() ?? "null";
+        }
     }
 }
